The match model has fields for the opponent's avatar, title and name, but configuring a match always leaves all three empty. For PBM and friend matches, whoever sets up the match should be able to supply those details along with the game, so screens can show who is being played. Setting up a match with only a game ID must work as it does today.

Every match type goes through the private configure method, which assigns null to PvPOpponentAvatar, PvPOpponentName and PvPOpponentTitle and then marks the provider initialized. Its only parameters are the game ID and the match type, and ConfigureForFriend in turn accepts only a game ID, so there is no way to hand in opponent details while setting up a match. The fields exist, yet the one path that writes them only ever empties them. PBM and friend matches are the cases where this hurts, since both have a human opponent worth naming.

I want the details to travel through configure itself rather than be assigned afterwards by the public methods. The order matters: Initialized becomes true near the end of configure, and anything that reacts to that flag probably reads the model straight away. If the opponent were filled in after configure returned, such a reader could see an initialized match with no opponent. Storing the three values where the nulls are assigned today keeps them ahead of the flag. It also keeps the reset behaviour in one place, because a value that is not supplied is simply null.

On the public side I prefer separate overloads for PBM and friend matches over extra optional parameters on the existing methods. The PBM match-found command already calls ConfigureForPBM with just a game ID, and that call should keep binding to the same method. The private configure can take optional parameters safely, since nothing outside the class calls it. The other match types have no use for opponent details here, so they gain nothing. Each overload sets ExitToScene to Landing after configure, as ConfigureForFriend does now.

Take a friend match for some game with an opponent named "Rival". Today the only call is ConfigureForFriend(gameID), and PvPOpponentName ends up null whatever the caller knows. With the overload, passing an avatar, a title and "Rival" leaves those exact values in the three fields, with MatchType.Friend and an exit to Landing. Calling ConfigureForFriend(gameID) afterwards puts all three back to null, so one match's opponent cannot leak into the next. A caller that knows the name but not the title can pass null for the title; the model stores what it gets, and whoever displays it has to cope with a null, as it must already.

The summary on configure and the overview comment at the top both need to cover the opponent values, because the overview says those fields are always cleared. A test should pin down that each overload stores all three values in the right fields and sets the right match type, that the game-only call still yields nulls, and that such a call clears details left by an earlier match. It should also check that ScenarioID is still null and HasResigned false after an overload runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the current match's identity, type and opponent details as a data provider. Each
- * ConfigureFor method goes through configure, which sets the game and type, clears the scenario
- * and opponent fields, resets HasResigned and marks the provider initialized; the caller then sets
+ * ConfigureFor method goes through configure, which sets the game and type, clears the scenario,
+ * stores the opponent details it is given or clears them, resets HasResigned and marks the
+ * provider initialized; the caller then sets
  * the exit scene. EnteringMatch and ExpectingRejoin are not touched there, so they keep whatever
  * earlier code left.
  */
@@ -100,17 +101,19 @@
 
     /// <summary>
     /// Private, so every match type goes through a public ConfigureFor method; ExitToScene is set
-    /// to Landing here and set again by each caller.
+    /// to Landing here and set again by each caller. Opponent details that are left out are
+    /// cleared, so none carry over from an earlier match.
     /// </summary>
-    void configure(GameID gameID, MatchType matchType) {
+    void configure(GameID gameID, MatchType matchType, ArchetypeID opponentAvatar = null,
+        LocalizableText opponentTitle = null, String opponentName = null) {
         GameID = gameID;
         MatchType = matchType;
 
         ScenarioID = null;
         ExitToScene = SceneName.Landing;
-        PvPOpponentAvatar = null;
-        PvPOpponentName = null;
-        PvPOpponentTitle = null;
+        PvPOpponentAvatar = opponentAvatar;
+        PvPOpponentName = opponentName;
+        PvPOpponentTitle = opponentTitle;
         Initialized = true;
         HasResigned = false;
     }
@@ -122,6 +125,24 @@
 
     public void ConfigureForPBM(GameID gameID) {
         configure(gameID, MatchType.PBM);
+        ExitToScene = SceneName.Landing;
+    }
+
+    /// <summary>
+    /// For callers that already know the opponent; any detail may be null.
+    /// </summary>
+    public void ConfigureForPBM(GameID gameID, ArchetypeID opponentAvatar,
+        LocalizableText opponentTitle, String opponentName) {
+        configure(gameID, MatchType.PBM, opponentAvatar, opponentTitle, opponentName);
+        ExitToScene = SceneName.Landing;
+    }
+
+    /// <summary>
+    /// For callers that already know the opponent; any detail may be null.
+    /// </summary>
+    public void ConfigureForFriend(GameID gameID, ArchetypeID opponentAvatar,
+        LocalizableText opponentTitle, String opponentName) {
+        configure(gameID, MatchType.Friend, opponentAvatar, opponentTitle, opponentName);
         ExitToScene = SceneName.Landing;
     }
 
